The flyout menu loses track of what is on screen once the user goes back. Tapping the item for BackPage pushes that page and moves the selection to it, but after the page is popped the item stays selected. Tapping it again does nothing, and the page is pushed again when the item scrolls into view. A back press on a menu page's root also ignores the menu items visited before.

The selected item should always match the page shown. A back press that nothing else handles should return to the previously chosen menu item, and leave the page only when none remains.

The menu and the detail are tied together in one direction only. A tap clears the old item's IsSelected, sets the new one, stores it in _selectedMasterPageItem and navigates. Nothing runs the other way: when the detail goes back, no code here hears of it, and the item that was selected before has already been forgotten because the field is simply overwritten. For targets that replace the detail this matters only on a back press. For BackPage, which is pushed on top of the current stack, it leaves the menu wrong as soon as the user returns.

Take an ordinary item A whose page is the detail root, and an item B whose TargetType is BackPage. Tapping B today gives A.IsSelected false, B.IsSelected true and a stack of A's page plus BackPage. Popping leaves A's page on screen with B still selected. A tap on B then falls into the else branch, which only sets IsPresented to false. Worse, when B next appears in the list, the root's type is not BackPage, so the condition in OnItemAppearing holds and BackPage is pushed without anyone asking. The same comparison pushes a second copy if B reappears while BackPage is already open.

So I need two things: a memory of the items chosen earlier, and a check that understands that BackPage lives above the root. For the memory I keep a list, _previousItems, filled whenever the selection moves, whether by a tap or by an already selected item appearing. An item is taken out of the list when it becomes current, so each destination occurs at most once. Going from A to C and back to A by tapping leaves only C behind A, and the number of back presses is bounded by the number of menu items rather than by the number of taps.

BackPage items are deliberately not remembered when the selection leaves them. If the user goes from A to B and then taps an ordinary item C, the detail is replaced, and pushing BackPage on top of C's page to go back would show it over the wrong root. The list holds only A at that point, so a back press from C returns to A. That also means the last remembered item while BackPage is open is the one whose page lies beneath it, which is what a pop needs.

To learn of the pop I listen to the NavigationPage itself rather than to BackPage's Disappearing event, since that event can also fire when something else covers the page. I subscribe at the point where BackPage is pushed, detaching first so that repeated pushes on one detail do not stack up handlers. PoppedToRoot needs the same handler, because popping to the root raises it instead of Popped. The handler does nothing unless the sender is still the current Detail, the selected item targets BackPage and no BackPage is left in the stack. A page opened from BackPage can thus be closed without moving the selection, and a late pop on a replaced detail is ignored.

For the back button I override OnBackButtonPressed and ask the base first. The base passes the press to the detail, which pops its own stack when it has more than one page, and on Android the renderer probably closes an open flyout through the same route. Only when it reports the press unhandled do I select the last remembered item and navigate to its TargetType. With A then C tapped, a press on C's root returns false today; now it selects A, shows A's page and returns true, and the next press returns false again because the list is empty.

Returning this way builds a new page, since NavigateToPage creates the target from its type. Keeping the old pages alive would preserve their scroll position, but it would also show stale content and hold every visited page in memory, and a tap on a menu item gives a fresh page anyway. I prefer that both ways of reaching an item behave alike.

The presence check keeps the root comparison for every ordinary target, and a forced item still navigates regardless. If BackPage is the first selection ever tracked, there is nothing to return to and the selection stays put, as it does now. The program builds a new MainPage after login, and each instance starts with its own empty list, so nothing carries over between sessions. Whether MainViewModel ever rebuilds its items during the life of one page still has to be checked, since remembered items would then be detached from the menu.

A test should pin down four sequences: A, B, pop ends with only A selected and B tappable again; B reappearing while BackPage is open leaves the stack depth unchanged; A, B, C, back ends on A; and A, C, A, back, back visits C once and then reports the press unhandled. The file's opening comment describes when an appearing item navigates, so it has to follow the new rule too.

@@ -1,10 +1,13 @@
 /*
  * Drives flyout navigation by moving the single selection to a tapped menu item and showing its
  * target page as the detail. An item that appears already selected triggers the same navigation
- * when the detail root differs or the item is forced. BackPage is pushed onto the current stack,
- * and other targets replace the detail.
+ * when the detail does not hold its target or the item is forced. BackPage is pushed onto the
+ * current stack, and other targets replace the detail. Going back moves the selection to the item
+ * chosen before.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.CodeDom.Compiler;
@@ -14,6 +17,8 @@
     public partial class MainPage : FlyoutPage
     {
         MasterPageItem _selectedMasterPageItem;
+        // Items to return to, most recent last; never holds the selected item.
+        readonly List<MasterPageItem> _previousItems = new List<MasterPageItem>();
         MainViewModel _mainViewModel;
         /// <summary>
         /// Set in the constructor, so it refers to the most recently constructed page.
@@ -36,10 +41,10 @@
 
             if (item.IsSelected)
             {
-                _selectedMasterPageItem = item;
+                TrackSelection(item);
                 // Assumes Detail is a NavigationPage; IsForced is cleared first so a forced reload
                 // happens once.
-                if (!((NavigationPage)Detail).RootPage.GetType().Equals(item.TargetType) || item.IsForced)
+                if (!IsInDetail(item.TargetType) || item.IsForced)
                 {
                     item.IsForced = false;
                     NavigateToPage(item.TargetType);
@@ -56,17 +61,72 @@
                     _selectedMasterPageItem.IsSelected = false;
 
                 item.IsSelected = true;
-                _selectedMasterPageItem = item;
+                TrackSelection(item);
                 NavigateToPage(item.TargetType);
             }
             else IsPresented = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The detail pops its own stack first; only an unhandled press goes back in the menu.
+            if (base.OnBackButtonPressed())
+                return true;
+            if (!SelectPreviousItem())
+                return false;
+
+            NavigateToPage(_selectedMasterPageItem.TargetType);
+            return true;
+        }
+
+        void OnDetailPopped(object sender, NavigationEventArgs e)
+        {
+            // Pages opened from BackPage can be popped while BackPage itself stays.
+            if (sender == Detail && _selectedMasterPageItem.TargetType.IsEquivalentTo(typeof(BackPage))
+                && !IsInDetail(typeof(BackPage)))
+                SelectPreviousItem();
+        }
+
+        void TrackSelection(MasterPageItem item)
+        {
+            _previousItems.Remove(item);
+            // BackPage lies on top of another item's page, so it is no place to return to.
+            if (_selectedMasterPageItem != null && _selectedMasterPageItem != item
+                && !_selectedMasterPageItem.TargetType.IsEquivalentTo(typeof(BackPage)))
+                _previousItems.Add(_selectedMasterPageItem);
+            _selectedMasterPageItem = item;
+        }
+
+        bool SelectPreviousItem()
+        {
+            if (_previousItems.Count == 0)
+                return false;
+
+            _selectedMasterPageItem.IsSelected = false;
+            _selectedMasterPageItem = _previousItems[_previousItems.Count - 1];
+            _selectedMasterPageItem.IsSelected = true;
+            _previousItems.Remove(_selectedMasterPageItem);
+            return true;
+        }
+
+        bool IsInDetail(Type type)
+        {
+            var detail = (NavigationPage)Detail;
+            return detail.RootPage.GetType().Equals(type)
+                || (type.IsEquivalentTo(typeof(BackPage)) && detail.Navigation.NavigationStack.Any(page => page is BackPage));
         }
 
         void NavigateToPage(Type type)
         {
             if (type.IsEquivalentTo(typeof(BackPage)))
             {
-                Detail.Navigation.PushAsync(new BackPage());
+                var detail = (NavigationPage)Detail;
+                // Detached first so that repeated pushes leave a single handler.
+                detail.Popped -= OnDetailPopped;
+                detail.Popped += OnDetailPopped;
+                detail.PoppedToRoot -= OnDetailPopped;
+                detail.PoppedToRoot += OnDetailPopped;
+                detail.Navigation.PushAsync(new BackPage());
             }
             else
             {
